Every member of the Point2 wrapper that yields a point spells out for itself how the returned native pointer is wrapped, including the bare `false` that says the result does not own it. Only one of them explains what that flag means. The point-taking members also repeat a long qualified name to reach a conversion that belongs to this same class. Please have the non-owning rule stated in one place and make these members short enough to show which native call each one makes. Nothing should change for callers: same signatures, same native calls, same ownership of results.

Thirteen members here return a point: the two parameterless operators, Normalize, Unify, Set, and the arithmetic methods from DecreaseBy to Multiply. Each one constructs a fully qualified Point2 around the pointer its native call returns and passes a literal `false` as the second argument. That literal is the ownership decision, and it is the most important thing on the line, yet it sits at the far end of a long expression where it is easy to overlook.

Among these members, the meaning of the flag is written down only inside DecreaseBy, where a comment says that disposing the result never deletes the native point it refers to. The same is true of the other twelve members, but a reader of Add or Unify has no hint of it. A new member copied from a neighbour with `true` in that position would compile just as well, and the wrapper would then claim a point it was merely handed. I want the decision made once, with the explanation next to it.

So I add a private static method, WrapBorrowed, that takes the native pointer and returns a non-owning wrapper typed as IPoint2, and every point-returning member goes through it. The DecreaseBy comment moves there as its summary, because that is where it now applies. Keeping the method private leaves the public surface alone, and making it static fits, since wrapping a pointer needs nothing from the current instance.

The second piece of noise is the conversion of arguments. Ten calls write out the whole namespace path to reach `__ConvertToUnmanaged`, although the method is a static member of the class they are in. The simple name binds to the same method, so I use that in all ten, including DotProd, OperatorEquals, OperatorNotEquals and the Equals overload with an epsilon, which return numbers rather than points. Leaving those four in the long form would make them look as if they did something different.

I considered an optional constructor parameter defaulting to `false`, which would also shorten the lines. I reject it because it hides the ownership choice instead of naming it, and it touches a public constructor. Other wrappers rely on that constructor: SubRendParams and CurvePoint both build a Point2 with an explicit `false`, and FrameRendParams calls the conversion method by its qualified name. Both stay exactly as they are. A helper taking a delegate for the native call would go further, but pointer parameters make that clumsy and it would obscure the one thing each member should show.

Take DecreaseBy as an example, and suppose the native call returns the address 0x1000. Today the member constructs a Point2 with 0x1000 and `false`; afterwards it hands 0x1000 to WrapBorrowed, which constructs a Point2 with 0x1000 and `false`. For MultiplyBy(2.0f) the native function still receives this point's pointer and 2.0f, because the float argument selects the same overload as before. The result is still a fresh wrapper on each call, so the remark on Normalize about allocating on every read remains correct.

The edge cases follow from the same equivalence. If a native call returns a null pointer, the present code wraps it without checking, and so does the new method; adding a check would alter what callers receive. DivideBy still passes a zero divisor straight through, as its comment says. Evaluation order also holds: the argument is converted, the native function runs, and only then is the wrapper created. The unnamed-operand forms of Subtract and Add still pass only this point's pointer.

A test worth having would call each point-returning member, check that NativePointer on the result is the address the native side gave back, and then dispose the result and confirm that the source point can still be read. It should cover both MultiplyBy overloads and both forms of Subtract and Add, since those are the pairs where a slip would still compile. That probably needs the native library loaded, so in practice it may have to run inside the host application.

@@ -40,6 +40,14 @@
     }
     return ((IUnmanagedContainerPoint2)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedPoint2();
   }
+  /// <summary>
+  /// Wraps a pointer returned by a native call. Because the result is built with owning false,
+  /// disposing it never deletes the native point it refers to.
+  /// </summary>
+  unsafe private static global::Autodesk.Max.IPoint2 WrapBorrowed(global::Point2 *unmanaged)
+  {
+    return new global::Autodesk.Max.Wrappers.Point2(unmanaged, false);
+  }
   unsafe public virtual global::Point2 *unmanagedPoint2()
   {
     return this.unmanaged();
@@ -106,11 +114,11 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint2 Subtract()
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Subtract(this.unmanaged()), false);
+    return WrapBorrowed(NativeMethods.Point2_Subtract(this.unmanaged()));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 Add()
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Add(this.unmanaged()), false);
+    return WrapBorrowed(NativeMethods.Point2_Add(this.unmanaged()));
   }
   public virtual unsafe float Length
   {
@@ -138,33 +146,31 @@
     get
     {
       // Although this is a property, each read makes a native call and allocates a new wrapper.
-      return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_get_Normalize(this.unmanaged()), false);
+      return WrapBorrowed(NativeMethods.Point2_get_Normalize(this.unmanaged()));
     }
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 DecreaseBy(global::Autodesk.Max.IPoint2 param0)
   {
-    // Because the result is built with owning false, disposing it never deletes the native point
-    // it refers to.
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_DecreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_DecreaseBy(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 IncreaseBy(global::Autodesk.Max.IPoint2 param0)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_IncreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_IncreaseBy(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 MultiplyBy(global::Autodesk.Max.IPoint2 param0)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_MultiplyBy(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_MultiplyBy(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 MultiplyBy(float param0)
   {
     // Passing a float selects the scalar NativeMethods.Point2_MultiplyBy overload, while an
     // IPoint2 argument selects the other.
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_MultiplyBy(this.unmanaged(), param0), false);
+    return WrapBorrowed(NativeMethods.Point2_MultiplyBy(this.unmanaged(), param0));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 DivideBy(float param0)
   {
     // A zero divisor is passed through, and no guard exists at this level.
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_DivideBy(this.unmanaged(), param0), false);
+    return WrapBorrowed(NativeMethods.Point2_DivideBy(this.unmanaged(), param0));
   }
   /// <summary>
   /// The parameters X and Y shadow the properties of the same names inside this method, so here
@@ -172,34 +178,34 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint2 Set(float X, float Y)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Set(this.unmanaged(), X, Y), false);
+    return WrapBorrowed(NativeMethods.Point2_Set(this.unmanaged(), X, Y));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 Subtract(global::Autodesk.Max.IPoint2 param0)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Subtract(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_Subtract(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 Add(global::Autodesk.Max.IPoint2 param0)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Add(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_Add(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   public virtual unsafe float DotProd(global::Autodesk.Max.IPoint2 param0)
   {
-    return NativeMethods.Point2_DotProd(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0));
+    return NativeMethods.Point2_DotProd(this.unmanaged(), __ConvertToUnmanaged(param0));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 Multiply(global::Autodesk.Max.IPoint2 param0)
   {
-    return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_Multiply(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(param0)), false);
+    return WrapBorrowed(NativeMethods.Point2_Multiply(this.unmanaged(), __ConvertToUnmanaged(param0)));
   }
   /// <summary>
   /// Returns the native int as is, so callers compare it with zero rather than use it as a bool.
   /// </summary>
   public virtual unsafe int OperatorEquals(global::Autodesk.Max.IPoint2 p)
   {
-    return NativeMethods.Point2_OperatorEquals(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p));
+    return NativeMethods.Point2_OperatorEquals(this.unmanaged(), __ConvertToUnmanaged(p));
   }
   public virtual unsafe int OperatorNotEquals(global::Autodesk.Max.IPoint2 p)
   {
-    return NativeMethods.Point2_OperatorNotEquals(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p));
+    return NativeMethods.Point2_OperatorNotEquals(this.unmanaged(), __ConvertToUnmanaged(p));
   }
   /// <summary>
   /// Overloads Equals by arity. Unlike Equals(object), it hands both points and epsilon to native
@@ -207,13 +213,13 @@
   /// </summary>
   public virtual unsafe int Equals(global::Autodesk.Max.IPoint2 p, float epsilon)
   {
-    return NativeMethods.Point2_Equals(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p), epsilon);
+    return NativeMethods.Point2_Equals(this.unmanaged(), __ConvertToUnmanaged(p), epsilon);
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 Unify
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.Point2_get_Unify(this.unmanaged()), false);
+      return WrapBorrowed(NativeMethods.Point2_get_Unify(this.unmanaged()));
     }
   }
   public virtual unsafe float LengthUnify
